After a truck is loaded on the supplier screen, the truck row is left in an inconsistent state. The next truck is chosen by searching the whole scene rather than this screen's own cards, so it can pick a card from another panel. The loaded card stays in the screen's list. The row keeps its old width and shows a gap. For a short moment the loaded truck can still be sent again. When the last truck goes, its id stays selected and the supplier distance line goes blank. The row and the selection should always match the cards that remain.

After a successful load, loadTruckWait updates the cached truck, refreshes the supply ratio and then calls Destroy(GameObject.Find("truckSupplier" + truck.id)). It then schedules moveOtherTruck with Invoke after 0.1 s. The comment there gives the reason for the delay: Destroy only takes effect at the end of the frame, and moveOtherTruck finds the remaining cards with FindObjectsOfType<eachDemandLongHaulTruck>(), which would otherwise still return the card that was just destroyed.

Several problems follow from that design. FindObjectsOfType searches the whole scene, not this screen. The component is named eachDemandLongHaulTruck, so it is probably also used by the long-haul demand screen. Any active card of that type elsewhere can be returned and clicked, and clicking it calls selectTruck on this supplier with a truck that was never filtered against the supplier's trailers. The screen already keeps its own list of the cards it built, trucks_go, and getAvailableTrucks is the only place that fills it. That list is the right source.

The list itself goes stale too. The destroyed card is never removed from trucks_go. Nothing breaks at once, but the list no longer describes the row. The content width in getAvailableTrucks is the number of shown cards times 280, and it is not recomputed after a load, so the scroll area keeps an empty slot where the loaded card was.

The 0.1 s delay also opens a window. During that time sendTruck is still active and selectedTruckId still holds the id of the truck that was just loaded. A second press of the send button runs loadTruck again for the same truck.

Finally, when the last card goes, moveOtherTruck clears revenue, city and image and sets distance.text to string.Empty. It does not touch selectedTruckId, so the loaded truck's id stays selected. The distance line also becomes blank, unlike the state right after getClosestSupplyWait, which shows the supplier distance followed by labels.truck.

My plan is to make trucks_go the single source of truth for the row. In loadTruckWait, I will look up the loaded card in trucks_go by the same "truckSupplier" + id name that getAvailableTrucks gives it. I will remove it from the list, destroy it, and set trucksParent.sizeDelta to the remaining count times the card width. Then I will call moveOtherTruck directly. Because the card is already out of the list, there is nothing to wait for: the end-of-frame destruction no longer matters, the Invoke delay goes away, and so does the window for a double send. The comment about delaying the search becomes false, so I will replace it.

moveOtherTruck will drop any null entries from trucks_go with RemoveAll, as a safety net. Unity's overloaded comparison makes destroyed cards compare equal to null. It then takes an array of the remaining GameObjects, so the existing Length checks still read the same. The last remaining card is clicked through its eachDemandLongHaulTruck component. The choice stays "the last one", as the summary says. The difference is that it now means the last card this screen built, not whatever order a scene search returns.

In the empty case I will clear selectedTruckId and show the supplier distance again instead of blanking it. I want one definition of that text, so I will move the metric/imperial branch out of getClosestSupplyWait into a small private helper that both places call. It keeps the 0.621 factor and the rounding exactly as they are, so the text after getClosestSupply does not change. The imperial example in the old comment still holds: 400 becomes 248.4 and shows as 248. I will keep that example in the helper's summary.

The width of 280 now appears in two places: the build in getAvailableTrucks and the shrink after a load. I will make it a single constant next to the card lists, so the two cannot drift apart. getAvailableTrucks will then add the constant per card instead of its local width variable. Its comment about 3 trucks giving 840 stays true.

getClosestSupply already resets the truck image and city before a new supplier request. I will also reset selectedTruckId there. This covers a supplier that comes back with no matching trucks: the previous supplier's selection is then no longer kept. This does not change what the server receives in any reachable path. When no card is shown, sendTruck is hidden, and when a card is shown the auto-click sets the id again.

I considered keeping FindObjectsOfType and filtering its results by parent, for example checking transform.parent == trucksParent. That would fix the cross-screen pick, but it would not fix the stale list or the width. It would also still need the frame delay, because the destroyed card keeps its parent until the end of the frame. Removing the card from the list is simpler and removes the timing dependency completely. I also considered leaving the Invoke in place and only clearing selectedTruckId. That would hide the double-send symptom but leave the other problems.

Here is an example with three matching trucks. getAvailableTrucks builds three cards and sets the width to 840. Suppose the player selects the middle card and loads it. Today trucks_go still has three entries, one of them destroyed, and the width stays 840. After 0.1 s, whatever card a scene search lists last gets clicked, and that may not be one of the two left here. With the change, trucks_go holds two cards, the width becomes 560, and the second remaining card of this row is selected immediately.

Now take a single matching truck at a supplier 640 away in metric mode. Today, after the load, the row has an empty 280-wide slot and distance.text is empty. selectedTruckId still holds the loaded truck's id, even though noTrucks and cannotSendTruck are shown. With the change, the width is 0, selectedTruckId is empty, and the distance reads "640", the distance unit, " + " and the truck label, exactly as right after getClosestSupply.

Some edge cases. If the name lookup finds no card, for example because the list was cleared by clearAll or closeCloseSupplier while the request ran, nothing is destroyed. The width then follows the actual list count, and moveOtherTruck falls into the empty branch. In that case I want that branch to show the supplier distance, which it now does. The lookup skips null entries so a destroyed card's name is never read. A test should load from a row of three and check two things: trucks_go shrinks to two and the width to 560, and the clicked card belongs to trucksParent. A second test should load the only card and check that selectedTruckId is empty and that distance.text matches what getClosestSupplyWait produced for the same supplier.

@@ -46,6 +46,11 @@
 	List<GameObject> go = new List<GameObject>();
 	List<GameObject> demands_go = new List<GameObject>();
 	List<GameObject> trucks_go = new List<GameObject>();
+	/// <summary>
+	/// Width of one truck card in the trucks row; the row's content width is this times the
+	/// number of cards in trucks_go.
+	/// </summary>
+	const int truckCardWidth = 280;
     /// <summary>
     /// Per-pallet and per-volume weights from the supplier; selectTruck multiplies them by trailer
     /// europal or volume and divides by 1000 to get a load.
@@ -155,23 +160,32 @@
                 setSupplyRatioColor(supplyRatio);
                 this.supplyRatio.text = supplyRatio + "%";
 
-                // Removes the loaded truck's card, found by the "truckSupplier" + id name given in
-                // getAvailableTrucks.
-                Destroy(GameObject.Find("truckSupplier" + truck.id));
-                // Destroy takes effect only at the end of the frame, so the search for remaining
-                // cards is delayed; without it the destroyed card could still be found and
-                // clicked.
-                Invoke("moveOtherTruck", 0.1f);
-			}
-		}
-	}
-	/// <summary>
-	/// Selects the last remaining truck card, or resets the panel to its no-truck state when none
-	/// is left.
+                // Removes the loaded truck's card from this screen's own list, found by the
+                // "truckSupplier" + id name given in getAvailableTrucks, so later selections and
+                // clearAll no longer see it, and shrinks the row by that card.
+                GameObject loadedCard = trucks_go.Find(Card => Card != null && Card.name == "truckSupplier" + truck.id);
+                if (loadedCard != null)
+                {
+                    trucks_go.Remove(loadedCard);
+                    Destroy(loadedCard);
+                }
+                trucksParent.sizeDelta = new Vector2(trucks_go.Count * truckCardWidth, trucksParent.sizeDelta.y);
+                // The card is already out of the list, so the next truck is picked at once; no
+                // wait for Destroy is needed and the loaded truck cannot be sent a second time.
+                moveOtherTruck();
+			}
+		}
+	}
+	/// <summary>
+	/// Selects the last remaining truck card of this screen, or resets the panel to its no-truck
+	/// state when none is left.
 	/// </summary>
 	void moveOtherTruck()
 	{
-        eachDemandLongHaulTruck[] trucks = FindObjectsOfType<eachDemandLongHaulTruck>();
+        // Only the cards built by getAvailableTrucks count; other screens may hold truck cards of
+        // the same type, which must not be selected for this supplier.
+        trucks_go.RemoveAll(Card => Card == null);
+        GameObject[] trucks = trucks_go.ToArray();
         
         if(trucks.Length == 0)
         {
@@ -182,10 +196,13 @@
             revenue.text = " - - - ";
             truckCity.text = " ";
             selectedTruckImg.sprite = null;
-            distance.text = string.Empty;
+            // The loaded truck's id must not stay selected, and the supplier's own distance is
+            // shown again as it was before any truck was chosen.
+            selectedTruckId = string.Empty;
+            showSupplierDistance();
         }else
         {
-            trucks[trucks.Length - 1].click();
+            trucks[trucks.Length - 1].GetComponent<eachDemandLongHaulTruck>().click();
         }
 
 	}
@@ -386,6 +403,7 @@
 	{
         selectedTruckImg.sprite = null;
         truckCity.text = string.Empty;
+        selectedTruckId = string.Empty;
         trailers = string.Empty;
         load_type = string.Empty;
         
@@ -456,16 +474,7 @@
                 _distance = float.Parse(json.get("data.supplier.distance", response, string.Empty), CultureInfo.InvariantCulture);
 
 
-				if (_ENV.metric)
-				{
-					distance.text = _distance + " " + labels.dUnit + " + " + labels.truck;
-				}
-				else
-				{
-					// Imperial mode converts with 0.621 and rounds; for example 400 becomes 248.4
-					// and shows as 248.
-					distance.text = Mathf.RoundToInt(_distance * 0.621f) + " " + labels.dUnit + " + " + labels.truck;
-				}
+				showSupplierDistance();
 
 				int supplyRatio = Mathf.RoundToInt(100f / float.Parse(json.get("data.supplier.supplier.max", response, string.Empty), CultureInfo.InvariantCulture) * float.Parse(json.get("data.supplier.supplier.available", response, string.Empty), CultureInfo.InvariantCulture));
 
@@ -494,6 +503,23 @@
     
     
     /// <summary>
+    /// Shows the supplier distance alone, followed by the truck label, as before a truck is
+    /// selected; imperial mode converts with 0.621 and rounds, for example 400 becomes 248.4 and
+    /// shows as 248.
+    /// </summary>
+    void showSupplierDistance()
+    {
+        if (_ENV.metric)
+        {
+            distance.text = _distance + " " + labels.dUnit + " + " + labels.truck;
+        }
+        else
+        {
+            distance.text = Mathf.RoundToInt(_distance * 0.621f) + " " + labels.dUnit + " + " + labels.truck;
+        }
+    }
+
+    /// <summary>
     /// Colors the ratio green above 85, red below 15 and with the label's original color in
     /// between; 85 and 15 themselves get the original color.
     /// </summary>
@@ -533,7 +559,6 @@
 			Destroy(each);
 		trucks_go.Clear();
 
-		int width = 280;
 		int totalWidth = 0;
 		int trucksCount = 0;
 
@@ -549,7 +574,7 @@
 				newTruck.transform.parent = trucksParent;
 				newTruck.GetComponent<eachDemandLongHaulTruck>().assign(truck);
 				newTruck.name = "truckSupplier" + truck.id;
-				totalWidth += width;
+				totalWidth += truckCardWidth;
 				trucks_go.Add(newTruck);
 
 				// The post-increment makes only the first shown truck auto-clicked, while still
